Turning a horse in the placer is all-or-nothing. Both rotate buttons spin it at a fixed half circle per second for as long as they are held. That makes it hard to line a horse up neatly in a box or along a paddock fence: a short tap still jumps a few degrees, and small corrections keep overshooting. Rotation should start slowly when a button is pressed and speed up the longer it is held, with the speeds and ramp time adjustable in the inspector. A long hold should still reach today's top speed.

Right now on_RotateClockwise and on_RotateCounterClockwise each add or subtract 180 * Time.deltaTime degrees of yaw on the horse's local Euler angles. The comment above them says the HoldButton calls them while the button is held, so the horse turns at a flat 180 degrees per second from the first frame to the last. There is no slow phase. A tap that lasts one frame at 60 fps still turns the horse about 3 degrees, and a tap of a few frames turns it about 10. Fine alignment against stable walls or paddock edges becomes a series of overshoots.

What I want is a ramp. The first frame of a hold turns at a low start speed, and the speed rises linearly to the current 180 degrees per second over a configurable time. Releasing and pressing again starts slowly again. The three numbers belong in the inspector next to the two HoldButton fields, so designers can tune them on the prefab without touching code. The defaults are a 45 degree start speed, a 180 degree top speed that matches today, and a 1 second ramp.

The tricky part is knowing when a hold starts, because the placer only gets the per-frame hold event and no press or release event. I could look for a release event on HoldButton, but I have only ever used its onHoldButton event here, and I would rather not depend on API I have not seen. So I infer continuity from frame numbers instead. If a rotate call comes in the frame right after the previous one and in the same direction, it belongs to the same hold, and the hold time grows by Time.deltaTime. Otherwise the hold time drops to zero. That needs three private fields: the accumulated hold time, the last direction, and the last frame number. The check allows a gap of at most one frame, so a second call in the same frame also counts as continuing. That case should not happen, but it would do no harm.

Both rotate handlers collapse into one shared method that takes a direction of 1 or -1. Counterclockwise used to subtract the vector. It now adds a vector scaled by -1, which is the same turn. Keeping a single method also keeps the ramp logic in one place, so the two buttons cannot drift apart. Pressing the opposite button resets the ramp because the direction differs. That is what I want: a reversal is nearly always a small correction and should start slow.

The speed for a frame is Mathf.Lerp between the start speed and the maximum speed, with t equal to the hold time divided by the ramp duration, clamped to 0..1. If the ramp duration is zero or negative, t is just 1, so there is no division by zero. That setting gives the old behaviour of turning at full speed at once, which is a sensible escape hatch if designers dislike the ramp. Lerp clamps t itself, but I clamp explicitly so the intent reads clearly.

Here are two concrete cases with the defaults. A single-frame tap at 60 fps, where deltaTime is about 0.0167, turns the horse about 3 degrees today and 45 × 0.0167, roughly 0.75 degrees, with the ramp. A steady one-second hold turns 180 degrees today. With the ramp the speed climbs from 45 to 180, and the integral is 45 + 135/2 = 112.5 degrees. After the first second every further second adds the full 180 degrees, just as before.

The hold state must not survive from one placement to the next. Otherwise the first press of a new placement could count as continuing a hold, though only if it landed exactly one frame after the last press, which is unlikely. do_SetPlacingMode is the natural place to reset it, because every placement starts through it with true and every cancel or place ends through it with false. Setting the direction back to 0 is enough on its own, since real directions are only 1 and -1 and the next call can never match. I also zero the hold time for clarity. The summary on that method gets a sentence about this reset.

The rotate buttons are only active between do_StartPlacing and on_Place or on_Cancel, so horseToPlace is set whenever the rotate method runs, just as it is today. The time source does not change either. The old code already relied on Time.deltaTime while the pause token is held, so the ramp timing works on the same clock. I do not add a separate guard, because the current handlers have none and the button visibility already covers it.

The existing comment about 180 * deltaTime becomes false once the speed varies, so I replace it. The new comment explains that multiplying by deltaTime keeps the rate frame-rate independent and that the hold is inferred from consecutive frames. Tooltips on the three new fields spell out their units and what a zero ramp means, since the inspector is where they will be changed.

Nothing changes for callers. Do_BuyHorse, Do_MoveHorseToBox and Do_MoveHorseToPaddock keep their signatures and behaviour. HorseManager's buy flow and HorseFocus's move-to-paddock call get the same placer as before, only with gentler rotation at the start of each hold. The new serialized fields have initializers, so existing prefab instances pick up the defaults when they load.

I considered a separate "fine rotate" mode or snapping to fixed angle steps. Both need new buttons or release detection wired into the scene. Snapping would also stop players from matching odd angles. The ramp keeps the two existing buttons and still gives both precision and speed.

A test should pin down a few things with a fixed deltaTime. The first call of a hold turns exactly start speed × deltaTime. Consecutive calls increase the step until it equals max speed × deltaTime after the ramp duration. A skipped frame or a change of direction brings the step back to the start speed. A zero ramp duration turns at max speed from the first call. Entering placing mode resets the ramp even when the call falls on the very next frame.

@@ -21,6 +21,12 @@
 
 		[SerializeField] private HoldButton rotateClockwiseButton;
 		[SerializeField] private HoldButton rotateCounterClockwiseButton;
+		[Tooltip("Degrees per second on the first frame a rotate button is held.")]
+		[SerializeField] private float rotateStartSpeed = 45f;
+		[Tooltip("Degrees per second once a rotate button has been held for the full ramp duration.")]
+		[SerializeField] private float rotateMaxSpeed = 180f;
+		[Tooltip("Seconds of holding it takes to go from the start speed to the max speed. 0 or less turns at the max speed at once.")]
+		[SerializeField] private float rotateRampDuration = 1f;
 
 		[SerializeField] private Transform canPlacePoint;
 		[SerializeField] private HorsePlacerIndicator canPlaceIndicator;
@@ -46,6 +52,11 @@
 		private Coroutine moveHorseRoutine;
 
 		private bool canPlace;
+
+		// State of the current rotate hold. rotateDirection is 1 or -1 while held and 0 after a reset.
+		private float rotateHoldTime;
+		private int rotateDirection;
+		private int lastRotateFrame = -1;
 
 		private ActionTokenGroup disableGridCollidersToken = new ActionTokenGroup();
 		private ActionTokenGroup disableCharacterCollidersToken = new ActionTokenGroup();
@@ -175,12 +186,15 @@
 		/// <summary>
 		/// Both routines are stopped first so an old pick loop or lift lerp can't keep moving the
 		/// horse after the mode changes. Entering takes the collider and pause tokens, and leaving
-		/// returns them.
+		/// returns them. The rotate hold is forgotten too, so every placement starts turning slowly.
 		/// </summary>
 		private void do_SetPlacingMode(bool isPlacing)
 		{
 			if(placeRoutine != null) StopCoroutine(placeRoutine);
 			if(moveHorseRoutine != null) StopCoroutine(moveHorseRoutine);
+
+			rotateHoldTime = 0f;
+			rotateDirection = 0;
 			
 			do_SetIsObjectEnabled(isPlacing);
 			canPlacePoint.gameObject.SetActive(false);
@@ -234,14 +248,33 @@
 
 		private void on_RotateClockwise()
 		{
-			// 180 * deltaTime turns the horse half a circle per second while the button is held,
-			// at any frame rate.
-			horseToPlace.transform.localEulerAngles += new Vector3(0, 180 * Time.deltaTime, 0);
+			do_Rotate(1);
 		}
 
 		private void on_RotateCounterClockwise()
 		{
-			horseToPlace.transform.localEulerAngles -= new Vector3(0, 180 * Time.deltaTime, 0);
+			do_Rotate(-1);
+		}
+
+		/// <summary>
+		/// Turns the horse around its local y axis. The speed starts at rotateStartSpeed and rises
+		/// linearly to rotateMaxSpeed over rotateRampDuration seconds of holding. Releasing or
+		/// switching direction starts the ramp again.
+		/// </summary>
+		private void do_Rotate(int direction)
+		{
+			// The hold button reports every frame it is down, so a call in the frame right after
+			// the previous one, in the same direction, continues the same hold.
+			bool isSameHold = direction == rotateDirection && Time.frameCount - lastRotateFrame <= 1;
+			rotateHoldTime = isSameHold ? rotateHoldTime + Time.deltaTime : 0f;
+			rotateDirection = direction;
+			lastRotateFrame = Time.frameCount;
+
+			float ramp = rotateRampDuration > 0f ? Mathf.Clamp01(rotateHoldTime / rotateRampDuration) : 1f;
+			float speed = Mathf.Lerp(rotateStartSpeed, rotateMaxSpeed, ramp);
+
+			// Multiplying by deltaTime keeps the turn rate the same at any frame rate.
+			horseToPlace.transform.localEulerAngles += new Vector3(0, direction * speed * Time.deltaTime, 0);
 		}
 
 		/// <summary>
